UIRootPanelManager offers drag and pinch events next to press, select and click, but subscribers to them never hear anything, and IsRunningDrag and IsRunningPinch never become true. Please make them work for input that no UI object handles. Drags should report start, movement, end, over and out, with one start and one end even if several fingers drag. Two touches should count as a pinch: report its start, the change in finger spacing in pixels (positive when spreading) and its end, and hold back drag movement meanwhile. Press, select and click events must behave as they do today.

The class publishes a full set of drag and pinch events, each starting with an empty handler, so subscribing to them compiles and looks fine. Nothing raises most of them, though. The comment in Awake names the only NGUI messages that get received: OnPress, OnSelect, OnClick and OnDoubleClick. There is no OnDrag or any relative of it, so NGUI's drag messages to the fall-through object land nowhere. For pinch, OnPress already holds the ending half, which clears _isRunningPinch and calls onPinchEnd, but no code ever sets that flag to true, so the branch is dead.

The drag side is mostly forwarding, in the same shape as OnDoubleClick: OnDragStart, OnDrag, OnDragEnd, OnDragOver and OnDragOut each pass their message on. The wrinkle is multi-touch. NGUI tracks each touch separately, so two moving fingers probably produce two start messages and two end messages. With a plain bool, the first finger to lift would clear _isRunningDrag while the other is still dragging. I therefore keep a small count, _draggingTouches, and raise onDragStart only when no drag is running and onDragEnd only when the count is back to zero.

For pinch I need a place to notice it. An Update loop would work, but it would poll every frame and would see touches that have nothing to do with this object. OnDrag is the better hook: it only arrives when a touch that belongs to the fall-through object moves, which is exactly when a spacing can change. The cost is that a pinch begins only once NGUI regards at least one finger as dragging, probably after its usual movement threshold. That seems right, since two resting fingers are not a pinch.

The entry condition should mirror the exit condition already in OnPress, which asks whether fewer than two input sources remain according to UICamera.CountInputSources. So starting needs at least two. That alone is not enough, because I expect two held mouse buttons to count as two sources as well, and then there would be no touches to measure. I also require Input.touchCount to be at least two. Requiring both helps in the frame where a finger lifts, too: Unity can still list the ended touch, and the source count should stop the pinch from restarting right after it ends.

The value passed to onPinch is a float with no stated meaning, so I have to choose one and document it on the event. I take the change in distance between the first two touches in pixels since the last measurement, positive when they spread. Summing per-touch deltas is tempting, but both fingers get their own OnDrag in one frame, and that would count the same movement twice. With a stored distance, the second call finds no change and stays silent.

Take fingers at (100, 100) and (400, 500), 500 pixels apart. Today moving them raises nothing beyond the press events, and IsRunningPinch stays false. With the new handlers the first OnDrag stores 500, sets the flag and raises onPinchStart. If the second finger then moves to (460, 580), the distance is 600 and onPinch receives 100; another callback in that frame computes 0 and raises nothing. A lone finger moving by (12, -5) likewise goes from silence to onDrag with that same vector, framed by one start and one end.

The existing comment in OnPress says that lifting one of three fingers keeps the pinch running, and this makes the measured pair change. If fingers 0 and 1 are 500 pixels apart and finger 0 lifts, the pair becomes 1 and 2, perhaps 220 apart, and a naive difference would report a jump of -280. I remember both finger ids and, when the pair differs from the last one, only take the new distance as the base without reporting it.

Ending needs a second route. A finger can rest on a widget while another is on the background, and the widget's release probably goes to the widget, not to OnPress here. The remaining finger's next OnDrag would then find fewer than two sources with the flag still set. So OnDrag also ends a running pinch before forwarding its movement, through an EndPinch helper shared with OnPress. The condition in OnPress stays as it is.

While a pinch runs, onDrag is held back so that a camera pan does not fight a zoom. I do not raise onDragEnd at that point: the drag is paused, IsRunningDrag stays true, and movement resumes if one finger stays down. The field comment on _isRunningPinch and the comment in Awake both need rewording, since each describes the narrower behaviour. Callers that fetch the manager for GetUIRoot, such as the brush and dialog code, are not touched. Any code already subscribed to these events will start receiving them, which is the point, but those subscribers still have to be checked.

A test should pin down that two overlapping drags give one start and one end, that a spread from 500 to 600 reports 100 exactly once, that no onDrag fires during a pinch, that a changed finger pair reports nothing, and that onPinchEnd fires once whichever route ends the pinch. Two held mouse buttons should still produce ordinary drag movement. The touch cases probably need a device or simulated touches, because the measurement reads Unity's Input directly.

@@ -24,10 +24,14 @@
 
     bool _initilized;	// 初期化を済ませているかどうか
     /// <summary>
-    /// Cleared in OnPress when a pinch ends and read through IsRunningPinch.
+    /// Set in UpdatePinch when a pinch starts, cleared in EndPinch and read through IsRunningPinch.
     /// </summary>
     bool _isRunningPinch; // ピンチイベントを起こしているかどうか
+    int _pinchFirstFinger;  // ピンチ計測中の指のID（1本目）
+    int _pinchSecondFinger; // ピンチ計測中の指のID（2本目）
+    float _pinchDistance;   // 前回計測した指の間隔[px]
     bool _isRunningDrag;
+    int _draggingTouches;   // ドラッグ中のタッチ数
     bool _isPressing;
 
 	/// マスク表示の状態を切り替える
@@ -64,7 +68,7 @@
             return;
         }
         // NGUI sends any event that hits no UI object to the fall-through object, which is how
-        // OnPress, OnSelect, OnClick and OnDoubleClick below receive input.
+        // the handlers in the UICameraHandler region below receive input.
         UICamera.fallThrough = gameObject;
         DontDestroyOnLoad (gameObject);
     }
@@ -234,13 +238,13 @@
     public event System.Action onDragStart = () => { };
     /// ドラッグ完了時イベント登録
     public event System.Action onDragEnd = () => { };
-    /// ドラッグ中イベント登録
+    /// ドラッグ中イベント登録（ピンチ中は呼ばれない）
     public event System.Action<Vector2> onDrag = (a) => { };
     /// ドラッグOverイベント登録
     public event System.Action<GameObject> onDragOver = (a) => { };
     /// ドラッグOutイベント登録
     public event System.Action<GameObject> onDragOut = (a) => { };
-    /// ピンチイベント登録
+    /// ピンチイベント登録（引数は指の間隔の変化量[px]。広がると正、狭まると負）
     public event System.Action<float> onPinch = (a) => { };
     /// ピンチ開始時イベント登録
     public event System.Action onPinchStart = () => { };
@@ -272,8 +276,7 @@
             if (_isRunningPinch && 2 > UICamera.CountInputSources ()) {
                 // A pinch ends on release only when fewer than two input sources remain; for
                 // example, lifting one of three fingers keeps it running.
-                _isRunningPinch = false;
-                onPinchEnd ();
+                EndPinch ();
             }
         }
     }
@@ -294,5 +297,81 @@
         onDoubleClick ();
     }
 
+    void OnDragStart ()
+    {
+        // Each touch sends its own start and end; subscribers get one pair for all of them.
+        ++_draggingTouches;
+        if (!_isRunningDrag) {
+            _isRunningDrag = true;
+            onDragStart ();
+        }
+    }
+
+    void OnDrag (Vector2 delta)
+    {
+        if (UpdatePinch ()) {
+            return;
+        }
+        // A finger released over another UI object does not reach OnPress here, so a pinch can
+        // also end on the remaining finger's next move.
+        if (_isRunningPinch) {
+            EndPinch ();
+        }
+        onDrag (delta);
+    }
+
+    void OnDragEnd ()
+    {
+        if (--_draggingTouches > 0) {
+            return;
+        }
+        _draggingTouches = 0;
+        _isRunningDrag = false;
+        onDragEnd ();
+    }
+
+    void OnDragOver (GameObject go)
+    {
+        onDragOver (go);
+    }
+
+    void OnDragOut (GameObject go)
+    {
+        onDragOut (go);
+    }
+
+    /// ピンチ中ならイベントを発行してtrueを返す
+    bool UpdatePinch ()
+    {
+        // Mouse buttons may count as input sources too, so two real touches are also required.
+        if (2 > UICamera.CountInputSources () || 2 > Input.touchCount) {
+            return false;
+        }
+
+        Touch first = Input.GetTouch (0);
+        Touch second = Input.GetTouch (1);
+        // When the measured fingers change, the new distance only becomes the next base.
+        bool samePair = first.fingerId == _pinchFirstFinger && second.fingerId == _pinchSecondFinger;
+        float distance = Vector2.Distance (first.position, second.position);
+        float change = distance - _pinchDistance;
+        _pinchFirstFinger = first.fingerId;
+        _pinchSecondFinger = second.fingerId;
+        _pinchDistance = distance;
+
+        if (!_isRunningPinch) {
+            _isRunningPinch = true;
+            onPinchStart ();
+        } else if (samePair && change != 0f) {
+            onPinch (change);
+        }
+        return true;
+    }
+
+    void EndPinch ()
+    {
+        _isRunningPinch = false;
+        onPinchEnd ();
+    }
+
     #endregion
 }
